The flag picker should be laid out and driven by the flags it actually shows. Today it always reserves one row more than its cells need, leaving a blank band under the last flags and making the widget taller than its content. Choosing or hovering a flag also goes through a number based on the cell's position rather than the flag drawn there, so the result is only right while the flag numbering happens to match the display order. The widget should be exactly as tall as its rows, and every button should act on the flag it displays, including the "none" choice.

The widget answers one question, which flag sits in which cell, in several separate ways. Layout computes a row count from the flag count, then walks the grid with an `index` that starts at -1 so that the first cell can be the "none" entry. The button's Tag stores `index + 1`, and the handlers hand that number to `FlagData.GetFlagData`. These pieces only agree as long as every offset lines up, and one of them already doesn't.

The visible error is the row count. The present expression takes the ceiling of the cell count over eight, which is already sufficient, and then adds one more. The comment beside it even says the result is one more than needed. Because `ContentHeight` is derived from it, the surplus row becomes 64 pixels of empty height for any number of flags.

With 10 flags there are 11 cells. Today the ceiling of 11/8 is 2, the extra one makes `rowCount` 3, and `ContentHeight` is 100 + 3 * 64 = 292. Under the new lines `_cells.Count` is 11, (11 + 7) / 8 is 2 in integer arithmetic, and the height is 100 + 2 * 64 = 228. The width is 512 in both cases.

The less visible weakness is the lookup. The loop draws `FlagDatas[index]`, but the click handler asks `GetFlagData` for `index + 1`. That is a bet that a flag's number is always its list position plus one. It probably holds for the data as it stands, and I still have to check how the numbers are assigned, but nothing in the widget enforces it.

Take the fourth flag in the list, at list index 3. Its cell gets Tag 4 today, and a click calls `GetFlagData(4)`. If that flag's number were 7, because of a gap or a different ordering, the button would show one flag and select another, or none. With the new lines Tag is still 4, but it is an index into `_cells`, and `_cells[4]` is the very object the cell was drawn from. The numbering no longer matters.

So I want a single ordered list of cells that everything else follows from. `CollectCells` puts a null first, for the "none" choice, and appends the data set's flags in the order they come back. Row count, size, drawing and both handlers then read that list. The -1 starting point and the plus-one correction disappear because the "none" cell is simply the first element.

I consider only dropping the trailing `+ 1` from the row count. It would cure the blank band but leave the drawing and the selection on two different sources. I also consider storing the flag object itself in Tag. That would work for selection, but the row count would still need its own arithmetic for the "none" cell, and the Tag would be null for that cell, which is harder to tell from a button nobody tagged. An integer index into a list keeps the cast the handlers already use.

The nested row and column loops stay, since `AddChildAt` takes a column and a row. The cell number now comes from the position, `iRow * FlagsPerRow + iCol`, instead of a counter that has to be advanced on every path. That also removes the need for the remark about locked cells having to run the increment: a locked cell occupies its place because its position is fixed, not because someone remembered to count it.

The bounds need some care. The break fires when the cell number reaches `_cells.Count`, so with 11 cells it happens at row 1, column 3, which is the last row anyway. With 15 flags there are 16 cells, (16 + 7) / 8 is 2, and both rows are full without the break firing. With no flags at all the list still holds the null entry, giving one row and a single "none" button. The row count can therefore never be zero.

The "none" choice deserves attention because it reaches `DataReference<FlagData>`. Today it is whatever `GetFlagData(0)` returns, probably null, since the code treats a null flag as the "none" entry. The new lines pass the null from the first cell explicitly. The selection handler reads the flag once and still builds a separate reference for the options and for each faction, so factions do not start sharing one reference object.

Holding the list in a field raises the question of staleness. `CollectCells` clears and refills it whenever Layout runs, and a rebuild through `UpdateLocks` goes through Layout, so the buttons and the list are always replaced together. I copy the flags into the widget's own list instead of keeping the one `GetAllData` returns, because inserting a null into a list the data set may own would be wrong. For the same reason of pairing, `BuildFlagGrid` empties `_pogs` first; otherwise buttons from an earlier layout would probably linger there.

Since Layout has three distinct jobs, I give the title strip and the grid their own methods and leave the cell list and sizing decisions in Layout. The sizes 8, 64 and 100 become named constants because the content size and the grid's rectangle both depend on them and must agree. The title strip's contents keep their order, and it still goes in before the grid.

For callers, the customization screen constructs the widget from a screen and a world, and that call keeps working. What it will notice is a `ContentHeight` that is 64 smaller. If the screen positions anything relative to that height, the spacing moves up accordingly, which is the intent but worth looking at once on screen. The grid's padding of 4 is also spread over one row fewer, so cell heights may probably shift by a pixel or so.

A test should pin the height for 0, 7, 8 and 10 flags: 164, 164, 228 and 228. The 7 and 8 pair is the interesting one, because the "none" cell pushes the eighth flag onto a second row. Beyond that, a data set whose flag numbers deliberately differ from their list positions should show that clicking a button stores the flag it draws, that hovering it shows the same flag's name, and that a locked flag in the middle does not shift the buttons after it. Clicking the first cell should leave both the options and every faction with no flag.

@@ -2,9 +2,10 @@
  * Builds a grid of flag buttons for choosing the active flag, with a title strip above it that
  * names the hovered or current flag. Layout fills one leading "none" cell and then one cell per
  * flag in the data set, eight per row. A flag whose achievement is not unlocked gets a placeholder
- * image instead of a button. Each button's Tag holds its cell index plus one, which the click and
- * hover handlers pass to FlagData.GetFlagData. Selecting a flag stores it in the options and on
- * every faction of the background world, and UpdateLocks rebuilds the whole grid.
+ * image instead of a button. Each button's Tag holds its cell index, and the click and hover
+ * handlers read the flag back from the same cell list the grid was drawn from. The grid has only
+ * as many rows as those cells need. Selecting a flag stores it in the options and on every
+ * faction of the background world, and UpdateLocks rebuilds the whole grid.
  */
 using ArmadaData;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,15 @@
 
         #region Private Members
 
+        private const int FlagsPerRow = 8;
+        // Width and height of one grid cell, in pixels.
+        private const int CellSize = 64;
+        // Distance from the top of the widget to the grid, leaving room for the title strip.
+        private const int GridTop = 100;
+
+        // The flag shown in each cell, in display order. The first entry is null and stands for
+        // the "none" choice. Locked flags are included, so a cell's index never depends on locks.
+        private readonly List<FlagData> _cells = new List<FlagData>();
         private DeckData _deck;
         private Point _highlight;
         private List<Button> _pogs;
@@ -55,21 +65,32 @@
 
         protected void Layout()
         {
-            int flagPerRow = 8;
-
-            List<FlagData> FlagDatas = DataSet.Active.GetAllData<FlagData>();
-
-            // Flag count + 1 for no icon;
-            int rowCount = (int)Math.Ceiling((float)(FlagDatas.Count + 1) / (float)flagPerRow) + 1;
-            // index starts at -1 so the first cell is the "none" entry with a null flag. The row
-            // count above is one more than needed: with 10 flags, 11 cells need ceil(11/8) = 2
-            // rows, so rowCount is 3 and ContentHeight is 100 + 3 * 64 = 292.
-            int index = -1;           
+            CollectCells();
+
+            // Rounds up to the rows the cells really fill. With 10 flags there are 11 cells, which
+            // need 2 rows, so ContentHeight is 100 + 2 * 64 = 228.
+            int rowCount = (_cells.Count + FlagsPerRow - 1) / FlagsPerRow;
             // Each cell is 64 pixels, so eight columns give a width of 512.
-            ContentWidth = flagPerRow * 64;
-            ContentHeight = 100 + rowCount * 64;
-
-
+            ContentWidth = FlagsPerRow * CellSize;
+            ContentHeight = GridTop + rowCount * CellSize;
+
+            BuildTitleStrip();
+            BuildFlagGrid(rowCount);
+        }
+
+        /// <summary>
+        /// Refills the cell list that the grid size, the drawing and the button handlers all use:
+        /// the "none" entry first, then every flag of the active data set in its own order.
+        /// </summary>
+        private void CollectCells()
+        {
+            _cells.Clear();
+            _cells.Add(null);
+            _cells.AddRange(DataSet.Active.GetAllData<FlagData>());
+        }
+
+        private void BuildTitleStrip()
+        {
             // Title strip 80 pixels high that stacks the rail background, the title label and the
             // rail overlay in that draw order.
             var labelGroup = new Group(Screen);
@@ -91,36 +112,44 @@
             ArmadaData.DataTexture pograil_overlay_tex = new DataTexture("ui/menus/armyselection_pograil_overlay");
             Image pograil_overlay = new AnimatedImage(Screen, pograil_overlay_tex, 1.0f);
             labelGroup.AddChild(pograil_overlay);
-
-            var pogs = new GridGroup(Screen, flagPerRow, rowCount);
+        }
+
+        /// <summary>
+        /// Adds the grid below the title strip and fills it from the cell list, left to right and
+        /// top to bottom. Expects CollectCells to have run for this layout.
+        /// </summary>
+        private void BuildFlagGrid(int rowCount)
+        {
+            // Buttons from an earlier layout belong to a grid that is no longer in use.
+            _pogs.Clear();
+
+            var pogs = new GridGroup(Screen, FlagsPerRow, rowCount);
             // The grid starts 100 pixels down, below the title strip.
-            pogs.AnchoredRect = AnchoredRect.CreateTopAnchored(0, 100, 0, rowCount * 64);
+            pogs.AnchoredRect = AnchoredRect.CreateTopAnchored(0, GridTop, 0, rowCount * CellSize);
             pogs.Padding = new Box(4);
             AddChild(pogs);
             for (int iRow = 0; iRow < rowCount; ++iRow)
             {
-                for (int iCol = 0; iCol < flagPerRow; ++iCol)
+                for (int iCol = 0; iCol < FlagsPerRow; ++iCol)
                 {
-                    // Ends the row once every flag has a cell. With 10 flags this happens when
-                    // index reaches 10 after 11 cells, and every later row breaks at once and
-                    // stays empty.
-                    if (index >= FlagDatas.Count)
+                    // The position alone decides the cell, whether or not its flag is locked.
+                    int cell = iRow * FlagsPerRow + iCol;
+
+                    // Only the last row can run out of cells. With 10 flags this happens at its
+                    // fourth column, after 11 cells.
+                    if (cell >= _cells.Count)
                     {
                         break;
                     }
 
-                    FlagData flag = null;
-                    if (index >= 0)
-                    {
-                        flag = FlagDatas[index];
-                    }
+                    FlagData flag = _cells[cell];
 
                     // A null flag is never locked, so the "none" cell is always a button.
                     if (!IsLocked(flag))
                     {
-                        // Tag is index + 1, so the "none" cell gets 0 and FlagDatas[i] gets i + 1;
+                        // Tag is the cell index, which GetCellFlag turns back into this same flag;
                         // the "none" button has no texture.
-                        Button pog = new Button(Screen, null, flag?.GetTexture()?.Get()?.Texture, Anchor.Center, null, index + 1);
+                        Button pog = new Button(Screen, null, flag?.GetTexture()?.Get()?.Texture, Anchor.Center, null, cell);
                         pog.Style = Screen.Style.ButtonStyle;
 
                         // Set widget state callbacks.
@@ -141,9 +170,6 @@
                         var hiddenflag = new ArmadaImage(Screen, new DataTexture("flags/hidden_flag"), true);
                         pogs.AddChildAt(hiddenflag, iCol, iRow);
                     }
-
-                    // Also runs for locked cells, so tags stay matched to positions in FlagDatas.
-                    index++;
                 }
             }
         }
@@ -155,14 +181,24 @@
             Layout();
         }
 
+        /// <summary>
+        /// Returns the flag drawn on the given grid button, or null for the "none" button.
+        /// </summary>
+        private FlagData GetCellFlag(Button button)
+        {
+            return _cells[(int)button.Tag];
+        }
+
         private void OnFlagSelect(Button b)
         {
+            FlagData flag = GetCellFlag(b);
+
             // The choice is saved to the options and each faction in the background world gets its
             // own new reference to the same flag.
-            OptionsData.Active.Other.ActiveFlag = new DataReference<FlagData>(ArmadaData.FlagData.GetFlagData((int)b.Tag));
+            OptionsData.Active.Other.ActiveFlag = new DataReference<FlagData>(flag);
             foreach (KeyValuePair<int, Faction> kvp in _world.Factions)
             {
-                kvp.Value.Flag = new DataReference<FlagData>(ArmadaData.FlagData.GetFlagData((int)b.Tag));
+                kvp.Value.Flag = new DataReference<FlagData>(flag);
             }
         }
 
@@ -189,7 +225,7 @@
 
         public void OnMouseHighlight(Button button)
         {
-            Highlight(ArmadaData.FlagData.GetFlagData((int)button.Tag), true);
+            Highlight(GetCellFlag(button), true);
         }
 
         public void OnMouseOut(Button button)
